The recorded report settings are meant to be a snapshot that can be put back later, but the selection rows, visibility flags and variable data in it are still shared with the live report. Changing one of those entries in place after recording also changes the snapshot, and so does changing one after a restore, so the earlier state is lost. A recorded snapshot should keep the values it had when it was taken until settings are recorded again, however often it is read or restored. Changing an element of an array read from it should no longer alter the snapshot. Arrays that were null must still read as null.

The purpose of this class is to hold the report state still while the live state moves on. For the strings and ints that already works, because assigning them to a field is as good as copying them. For the arrays it does not. RecordCurrentSettings assigns ReportObjects.Selection1 straight to _selection1, and does the same for the other selection arrays and for GlobalValues.VarDta. An array assignment copies only the reference, so the field and the source end up pointing at one object whenever the source hands out its stored array.

The existing comments admit this. The one on the selection fields says the class makes no copy, and the one on the array properties says a caller that changes an element also changes the snapshot. So this is known behaviour, but it contradicts the header, which talks about the properties exposing a snapshot. The failure is also partial, which makes it awkward to diagnose: after an in-place change, the query text and the check values come back as recorded while the rows that belong with them do not.

Take a small example. Suppose Selection1 holds "A" and "B" when the settings are recorded, and the report code then writes "Z" into element 0 of the same array. With the present lines _selection1 is that array, so reading the property gives "Z" and "B", and restoring it changes nothing. If recording takes its own copy, the field still holds "A" and "B", and that is what a restore puts back. Replacing the whole live array is harmless today; only element writes leak.

Copying at record time closes just one of two openings. The array properties return the stored field itself, and the report refresher in the master builder assigns those properties directly back, for example ReportObjects.Selection1 from refreshData.Selection1. From that point the live settings and the snapshot probably share an array again, even if recording had separated them. The first restore would be right and the second could be wrong, so the way out has to be treated the same as the way in.

The visibility flags show that second case. Say IsVisible1 is recorded as true, false and then restored. The user turns the second row on, and the live code sets element 1 to true in place. With the stored array handed out, the snapshot now reads true, true, and another restore leaves the row visible. With a fresh array on each read, the snapshot still reads true, false, so the second restore hides the row again as the first one did.

I considered leaving this class alone and having callers copy what they read. That spreads one rule over every place that touches a snapshot, and it cannot help with recording, because that assignment happens here. I also considered exposing read-only collections, which would make the intent obvious. But the refresher assigns these properties to array-typed settings, so a different property type would break it. Keeping string[] and bool[] as the types and copying on both sides leaves every such assignment compiling and receiving the recorded elements.

A shallow copy is enough. The elements are strings, which cannot be changed in place, and bools, which are values, so duplicating the outer array separates the two sides fully. Array.Clone does that, keeps the length and the order, and needs no new using directive. Since it returns object, a cast is needed each time, and writing that cast together with a null test for eleven arrays, twice over, would bury the simple assignments. One small private generic helper, CopyArray, serves both element types.

Null needs deliberate handling. Before anything is recorded the array fields are null, and the header promises exactly that, so a property that called Clone without a test would throw where it returns null today. A source array may also be null when recording runs. The helper therefore passes null through. I don't want to turn it into an empty array, because a restore would then put back something other than what was recorded, and code that tests for null would take another path. An empty array stays an empty array.

One thing does change for callers. Writing to an element through a property, such as refreshData.WhereType[0], modifies the snapshot today and will afterwards modify only the copy that was returned. Two reads of the same property also give two different array objects with equal contents. The refresher only assigns the properties, so it isn't affected. Any other code that edits a snapshot through these properties still has to be checked, though I think that would defeat the point of a snapshot anyway.

The cost is an allocation per array when recording and another on every read. For selection rows I expect that to be negligible. VariableData may be larger, but it is probably read once per restore. The wasteful pattern would be indexing a property inside a loop, which would copy the array on each pass, so the comment on the properties should tell callers to read it once into a local. Caching the returned copy would bring the sharing straight back, so I rule that out.

Two comments become false and have to move with the behaviour, the one on the array properties and the one on the fields that says no copy is made, and the summary of RecordCurrentSettings should say that later element changes do not reach the snapshot. The header ought to state the same guarantee, since it is the first thing a reader sees. VarDta sits among the selection assignments and must not be forgotten, because _varData leaks in the same way as the rows do. The _varList assignment next to it is a string and stays as it is.

Tests should pin both directions. One records, overwrites an element of the live array, and expects the old value from the property. Another reads a property, overwrites an element of the result, and expects a second read to be unaffected. Both are worth running for every array, since a single missed assignment would otherwise go unnoticed. Further cases should check that all arrays read null before recording, that a null source still reads null after it, and that a second recording replaces the first one's values entirely.

@@ -3,8 +3,10 @@
  * RecordCurrentSettings copies values into private fields: the report SQL, the selection text, the
  * check-box and option values and the variable list come from GlobalValues, and the period/year
  * choices and selection-row arrays come from ReportObjects. The read-only properties then expose
- * that snapshot. Until RecordCurrentSettings runs, the initialized strings read as empty and the
- * arrays and ints hold their defaults, which are null and zero.
+ * that snapshot. Arrays are copied both when they are recorded and when they are read, so the
+ * snapshot shares no array with the live report settings and can be restored more than once.
+ * Until RecordCurrentSettings runs, the initialized strings read as empty and the arrays and ints
+ * hold their defaults, which are null and zero.
  */
 using ZalriRix.FileUtilities;
 using ZalriRix.PathUtilities;
@@ -26,19 +28,21 @@
         public string PeriodYearSelection1 { get { return _periodYear1; } }
         public string PeriodYearSelection2 { get { return _periodYear2; } }
         /// <summary>
-        /// The array properties return the stored array itself, so a caller that changes an element
-        /// also changes the snapshot held here.
+        /// The array properties return a new copy on every read, so a caller may keep or change the
+        /// result without touching the snapshot held here. Read a property once into a local
+        /// variable before looping over its elements. An array that was recorded as null, or not
+        /// recorded yet, reads as null.
         /// </summary>
-        public string[] Selection1 { get { return _selection1; } }
-        public string[] Selection2 { get { return _selection2; } }
-        public string[] DataField1 { get { return _dataField1; } }
-        public string[] DataField2 { get { return _dataField2; } }
-        public string[] WhereType { get { return _whereType; } }
-        public string[] AndOr { get { return _andOr; } }
-        public string[] OpenParen { get { return _openParen; } }
-        public string[] CloseParen { get { return _closeParen; } }
-        public bool[] IsVisible1 { get { return _isVisible1; } }
-        public bool[] IsVisible2 { get { return _isVisible2; } }
+        public string[] Selection1 { get { return CopyArray(_selection1); } }
+        public string[] Selection2 { get { return CopyArray(_selection2); } }
+        public string[] DataField1 { get { return CopyArray(_dataField1); } }
+        public string[] DataField2 { get { return CopyArray(_dataField2); } }
+        public string[] WhereType { get { return CopyArray(_whereType); } }
+        public string[] AndOr { get { return CopyArray(_andOr); } }
+        public string[] OpenParen { get { return CopyArray(_openParen); } }
+        public string[] CloseParen { get { return CopyArray(_closeParen); } }
+        public bool[] IsVisible1 { get { return CopyArray(_isVisible1); } }
+        public bool[] IsVisible2 { get { return CopyArray(_isVisible2); } }
         public int RptCheck1 { get { return _rptCheck1; } }
         public int RptCheck2 { get { return _rptCheck2; } }
         public int RptCheck3 { get { return _rptCheck3; } }
@@ -46,7 +50,7 @@
         public int RptCheck5 { get { return _rptCheck5; } }
         public int RptOption { get { return _rptOption; } }
         public string VariableList { get { return _varList; } }
-        public string[] VariableData { get { return _varData; } }
+        public string[] VariableData { get { return CopyArray(_varData); } }
         #endregion
 
         #region Data
@@ -59,8 +63,8 @@
         // Selection info
         private string[] _varData;
         /// <summary>
-        /// Parallel per-row selection arrays. Each keeps the array that the matching source
-        /// property returned at the time of the call; this class makes no copy of it.
+        /// Parallel per-row selection arrays. Each is a private copy of the array that the matching
+        /// source property returned at the time of the call, and it is never handed out itself.
         /// </summary>
         private string[] _selection1;
         private string[] _selection2;
@@ -87,6 +91,8 @@
         /// <summary>
         /// Overwrites every private field in the Data region from the current global values in one
         /// pass. Calling it again replaces the earlier snapshot rather than merging with it.
+        /// Arrays are copied, so changing an element of a live array afterwards does not reach the
+        /// snapshot.
         /// </summary>
         public void RecordCurrentSettings()
         {
@@ -107,19 +113,34 @@
             _periodYear2 = ReportObjects.PeriodYearSelection2;
 
             // Record selection data
-            _selection1 = ReportObjects.Selection1;
-            _selection2 = ReportObjects.Selection2;
-            _dataField1 = ReportObjects.DataField1;
-            _dataField2 = ReportObjects.DataField2;
+            _selection1 = CopyArray(ReportObjects.Selection1);
+            _selection2 = CopyArray(ReportObjects.Selection2);
+            _dataField1 = CopyArray(ReportObjects.DataField1);
+            _dataField2 = CopyArray(ReportObjects.DataField2);
 
             _varList = GlobalValues.VarLst;
-            _varData = GlobalValues.VarDta;
-            _whereType = ReportObjects.WhereType;
-            _andOr = ReportObjects.AndOr;
-            _openParen = ReportObjects.OpenParen;
-            _closeParen = ReportObjects.CloseParen;
-            _isVisible1 = ReportObjects.IsVisible1;
-            _isVisible2 = ReportObjects.IsVisible2;
+            _varData = CopyArray(GlobalValues.VarDta);
+            _whereType = CopyArray(ReportObjects.WhereType);
+            _andOr = CopyArray(ReportObjects.AndOr);
+            _openParen = CopyArray(ReportObjects.OpenParen);
+            _closeParen = CopyArray(ReportObjects.CloseParen);
+            _isVisible1 = CopyArray(ReportObjects.IsVisible1);
+            _isVisible2 = CopyArray(ReportObjects.IsVisible2);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements in the same order. The copy is shallow, which
+        /// is enough for the string and bool arrays kept here. Null stays null, so that a restore
+        /// puts back null and not an empty array.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
         }
         #endregion
     }
